TipoDadoNegocio cannot hold a current record. Passing a DataSet to AtualizaDados throws "The method or operation is not implemented.", and so does LimpaCampos, so the class supports lookups but not the load and clear operations it overrides. Make both work: loading should take the first row as the current record, or leave an empty record when no row came back, and clearing should empty it. Callers also need to be able to reach the current record. SelecionaPorCodigo must keep returning what it returns today, including null for an unknown code, and must not be influenced by whichever record is loaded.

AtualizaDados and LimpaCampos are both overrides whose whole body is a throw of a plain Exception. Any code that treats a TipoDadoNegocio like another business object, by handing it a DataSet or asking it to clear itself, fails at run time although the compiler accepts the call. The comment inside AtualizaDados confirms that generic loads through the base class end in that exception and sends callers to SelecionaPorCodigo or SelecionaTOs instead.

The class is already most of the way to supporting this. It has a private FTipoDadoTO field, and MontaTO already turns a DataRow into a TipoDadoTO by reading TPD_CODIGO and TPD_DESCRICAO. What is missing is the step that puts a converted row into the field, the step that resets it, and a way for callers to see the result. Filling in the two bodies alone would be of little use, because the loaded record would stay locked inside a private field.

For access I prefer one read-only property, TipoDadoAtual, that returns the TipoDadoTO itself. Separate Codigo and Descricao properties on the business object would repeat what the TO already offers, and could hide inherited members of the same name if the base class has any. Leaving out a setter means nobody can assign null to the record, while a caller can still set fields on the object it gets back.

Take a DataSet with one table and one row, where TPD_CODIGO is 5 and TPD_DESCRICAO is "Linha". Today AtualizaDados throws before it looks at the data. With the new body, TipoDadoAtual.Codigo is "5", because MontaTO calls ToString on the column, and TipoDadoAtual.Descricao is "Linha". If the same call receives a DataSet whose table has no rows, the current record becomes a fresh TipoDadoTO.

Clearing on an empty result is a deliberate choice. If the old record stayed in place, a caller that loaded "Linha" and then ran a query with no match would still read "Linha" and could take it for the answer. I convert the row before touching the field, so if MontaTO fails, for instance because a column is missing, the previous record is still intact. When there are several rows, only the first counts, which is the same rule SelecionaPorCodigo applies.

SelecionaPorCodigo already contains the check for a table and a row, followed by MontaTO on the first row. AtualizaDados needs exactly that, so I move it into a private method, MontaPrimeiroTO, which returns null when there is nothing to convert. Both methods then share one definition of "first record". SelecionaPorCodigo still returns null for an unknown code, and AtualizaDados turns that null into a clear.

Making the record loadable has one side effect that must be dealt with. SelecionaPorCodigo takes its parameters from ObtemParametros on the current instance and replaces only the code slot, so, as its comment says, @TPD_DESCRICAO travels with the query. That is harmless while nothing fills the entity. Once "Linha" has been loaded, a call to SelecionaPorCodigo(7) would send code 7 together with the description "Linha", and whether the stored query ignores that value would have to be checked.

The method already creates a second TipoDadoNegocio for the same NumeroUnidadeNegocio and never uses it. I take the parameter array from that instance, whose entity is empty, so the query gets 7 and the description of an empty TipoDadoTO, just as it does now, whatever this instance holds. Dropping the second parameter would also isolate the lookup, but it would change what reaches the selecionarPorCodigo query, and I have no reason to risk that.

Existing callers should notice nothing. ConfiguracaoComunicacaoNegocio calls SelecionaPorCodigo and reads Descricao straight from the result, and the signature and returned object stay as they are. The visible difference is that AtualizaDados and LimpaCampos stop throwing, and I doubt that anything depends on that exception. LimpaCampos assigns a new TipoDadoTO instead of blanking the fields of the existing one, so a reference taken earlier from TipoDadoAtual keeps its values. The class summary and the comment in AtualizaDados describe the old limitation, so they have to change too.

Tests can build DataSets in memory for most of this. They should pin down that one row gives "5" and "Linha", that with two rows the first one wins, and that both a DataSet without tables and a table without rows leave the same state as LimpaCampos after an earlier load. One more test should load a record, look up a different code, and confirm that the lookup returns the requested record while TipoDadoAtual still holds the loaded one. That last test needs a database or a substitute for Seleciona, and it should also cover an unknown code returning null.

@@ -11,14 +11,25 @@
 namespace Alnolor.MGV7.Negocio.Persistencia {
 
     /// <summary>
-    /// Business object for tbTipoDado; single-record loading and clearing are not available, only
-    /// lookups and the fixed synchronisation list.
+    /// Business object for tbTipoDado: lookups, the fixed synchronisation list, and loading and
+    /// clearing of the current record, which is exposed by TipoDadoAtual.
     /// </summary>
     public class TipoDadoNegocio : AbstractNegocio {
         #region Atributos
 
         private TipoDadoTO FTipoDadoTO;
 
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Tipo de dado atual, preenchido por AtualizaDados e esvaziado por LimpaCampos.
+        /// </summary>
+        public TipoDadoTO TipoDadoAtual {
+            get { return FTipoDadoTO; }
+        }
 
         #endregion
 
@@ -51,20 +62,26 @@
 
         /// <summary>
         /// Recebe a situação do parametro de acordo com a consulta, 
-        /// realiza a atualização da situação do banco.
+        /// preenche a entidade atual com a primeira linha ou a limpa se não houver linhas.
         /// </summary>
         /// <param name="dados"></param>
         public override void AtualizaDados(DataSet dados) {
-            // Generic data loads through the base class throw here, so callers must use
-            // SelecionaPorCodigo or SelecionaTOs.
-            throw new Exception("The method or operation is not implemented.");
+            // The row is converted before the entity is touched, so a failed conversion keeps
+            // the previous record.
+            TipoDadoTO to = MontaPrimeiroTO(dados);
+            if (to == null) {
+                LimpaCampos();
+            } else {
+                FTipoDadoTO = to;
+            }
         }
 
         /// <summary>
         /// Limpa os campos.
         /// </summary>
         public override void LimpaCampos() {
-            throw new Exception("The method or operation is not implemented.");
+            // A new object is assigned, so a TO already handed out keeps its values.
+            FTipoDadoTO = new TipoDadoTO();
         }
 
         /// <summary>
@@ -87,6 +104,18 @@
             TipoDadoTO.Codigo = drAtual["TPD_CODIGO"].ToString();
             TipoDadoTO.Descricao = Convert.ToString(drAtual["TPD_DESCRICAO"]);
             return TipoDadoTO;
+        }
+
+        /// <summary>
+        /// Converte a primeira linha do DataSet passado como parametro.
+        /// </summary>
+        /// <param name="dados"></param>
+        /// <returns>O TO da primeira linha ou null se não houver linhas.</returns>
+        private TipoDadoTO MontaPrimeiroTO(DataSet dados) {
+            if (dados.Tables.Count > 0 && dados.Tables[0].Rows.Count > 0) {
+                return MontaTO(dados.Tables[0].Rows[0]);
+            }
+            return null;
         }
 
         /// <summary>
@@ -140,18 +169,13 @@
         /// <returns></returns>
         public TipoDadoTO SelecionaPorCodigo(int codigoTipoDado) {
             TipoDadoNegocio negocio = new TipoDadoNegocio(NumeroUnidadeNegocio);
-            TipoDadoTO to = null;
-            // The full parameter array is built from the current entity, then the code slot is
-            // replaced, so @TPD_DESCRICAO is still sent with it.
-            SqlParameter[] parametros = ObtemParametros();
+            // The full parameter array is built from the empty entity of the new instance, then
+            // the code slot is replaced, so @TPD_DESCRICAO is still sent with it but never
+            // carries the description of the record loaded in this instance.
+            SqlParameter[] parametros = negocio.ObtemParametros();
             parametros[0] = new SqlParameter("@TPD_CODIGO", codigoTipoDado);
             DataSet ds = Seleciona("selecionarPorCodigo", parametros);
-            if (ds.Tables.Count > 0) {
-                if (ds.Tables[0].Rows.Count > 0) {
-                    to = MontaTO(ds.Tables[0].Rows[0]);
-                }
-            }
-            return to;
+            return MontaPrimeiroTO(ds);
         }
 
         /// <summary>
